On the fixture status grid, the cells for tray in place, clamp, needle bed, push-pull in place and push-pull reset each carry their own copy of the same display rule: one text in the normal style, another in the warning style, and the offline style over both when the fixture is offline. The copies differ only in the status query and the two texts, so any change to the rule has to be repeated five times and can easily drift. State that rule once for these five cells. Every text, style and offline result must stay exactly as it is today.

I start from what the five helpers do: OnAWLTHaveMaterial, OnAWLTOpenOrClose, OnAWLTNeedleBedClose, OnAWLTPushPullIntoPlaceStatus and OnAWLTPushPullResetStatus. Each asks `_autoLine` a yes/no question about the fixture. On yes it puts one resource text in e.Value and picks `_styleNormal`; on no it puts another text there and picks `_styleWarning`. Then it calls IsFixOnLine with RowIndexToFixIndex(e.RowIndex), and if the fixture is not online it replaces the chosen style with `_styleOffline` before assigning cell.Style.

So only three things vary: the query, the text for true and the text for false. The rest, about a dozen lines per helper, is the same five times over. The part that matters most is the order, with the offline check coming last, and today that order is only a convention each copy has to follow. If someone adds another style or changes how offline is decided, nothing stops one column from being missed and disagreeing with its neighbours in the same row.

There is also a small false lead in each copy. The local `style` starts as `_styleOffline`, which reads as though offline were the default that the branches refine. It is not: both branches always assign `style`, so the initial value is never used, and the offline result comes only from the check at the end. I want that reading to disappear along with the repetition.

My choice is one private method, SetAWLTTwoStateCell, which takes the cell, the event arguments, the yes/no answer and the two texts. It sets e.Value from the answer, then sets cell.Style to `_styleOffline` when the fixture is offline and otherwise to the normal or warning style. Each of the five helpers becomes a single call that says what it asks and what it shows. The existing comments on what counts as normal stay beside those calls, because they explain the choice of texts and are still true.

I considered sharing only the tail, meaning the online check and the style assignment. That would leave five copies of the branch that ties true to the normal style and false to the warning style, which is the larger half of the duplication. At the other end, I could drop the five helpers and have their callers use the shared method directly. I prefer to keep them, with their present signatures, since the names and summaries say which state each column shows and nothing that calls them has to change.

The status query stays in each helper and is not passed in as a delegate. The queries do not all take the same arguments: the material, clamp and press-bed ones receive `dev`, while the two push-pull ones receive null for it. Passing the finished bool keeps that difference visible where it belongs. It also keeps the order of work: the query runs first, then e.Value is set, then the online check runs, then the style is assigned.

Take a clamp cell whose fixture is online and for which AWLT_GetCloseStatus returns true. At present e.Value becomes Common.Resource.Resource.Clamp, `style` becomes `_styleNormal`, the online check leaves it alone and the cell gets the normal style. With the shared method, the value is again Clamp because the answer is true, and the style expression passes the offline test and settles on `_styleNormal`. The result is identical.

Now take the same cell with the fixture offline and the query returning false. At present the value is FRelease, `style` is first `_styleWarning`, and the failed online check then turns it into `_styleOffline`. In the new form the value is still FRelease, since the text never depends on the online state, and the style expression tests IsFixOnLine first and yields `_styleOffline` directly. An offline fixture therefore keeps its state text and only its style says offline, as now.

One detail does shift, without any visible effect: both texts are now read before the call, where previously only the chosen one was. For the reset column this means Not and resetValue are joined even when the fixture is reset. These are probably plain resource lookups, so the cost for a grid cell is negligible, and a lazy form would bring back the clutter I am removing. The form is a partial class, so it still has to be checked that no other part of it already has a method of the new name with the same parameters. The helpers involved are private, so the main frame, which holds a MiniCell field, and the menu code that receives a MiniCell as a parameter are not affected.

A test, if the form can be driven with a fake line object, should pin three cases for each of the five cells: online and true, online and false, and offline. The first two check the text and the normal or warning style. The offline case should run with both answers and check that the text still follows the query while the style is always `_styleOffline`. The not-reset text deserves its own check, because it is the only one joined from two strings and is the easiest to get wrong when moved.

@@ -440,21 +440,8 @@
         /// </summary>
         private void OnAWLTHaveMaterial(DataGridViewCell cell, AutoLine.FixtureStatus fix, Common.Device dev, DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
             // A tray in place is the normal state, and its absence is shown in the warning style.
-            if (_autoLine.AWLT_GetHaveMaterialStatus(fix, dev))
-            {
-                e.Value = Common.Resource.Resource.TrayInPlace;
-                style = _styleNormal;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.NetWorkMsg0Send40;
-                style = _styleWarning;
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-                style = _styleOffline;
-            cell.Style = style;
+            SetAWLTTwoStateCell(cell, e, _autoLine.AWLT_GetHaveMaterialStatus(fix, dev), Common.Resource.Resource.TrayInPlace, Common.Resource.Resource.NetWorkMsg0Send40);
         }
 
         /// <summary>
@@ -485,22 +472,9 @@
         /// </summary>
         private void OnAWLTOpenOrClose(DataGridViewCell cell, AutoLine.FixtureStatus fix, Common.Device dev, DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
             // A clamped fixture is the normal state, while a released one is shown in the warning
             // style.
-            if (_autoLine.AWLT_GetCloseStatus(fix, dev))
-            {
-                e.Value = Common.Resource.Resource.Clamp;
-                style = _styleNormal;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.FRelease;
-                style = _styleWarning;
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-                style = _styleOffline;
-            cell.Style = style;
+            SetAWLTTwoStateCell(cell, e, _autoLine.AWLT_GetCloseStatus(fix, dev), Common.Resource.Resource.Clamp, Common.Resource.Resource.FRelease);
         }
 
         /// <summary>
@@ -508,22 +482,9 @@
         /// </summary>
         private void OnAWLTNeedleBedClose(DataGridViewCell cell, AutoLine.FixtureStatus fix, Common.Device dev, DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
             // When the press-bed status is true the cell shows the `Open` text in the normal
             // style. When false it shows `NotOpen` in the warning style.
-            if (_autoLine.AWLT_GetPressBedStatus(fix, dev))
-            {
-                e.Value = Common.Resource.Resource.Open;
-                style = _styleNormal;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.NotOpen;
-                style = _styleWarning;
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-                style = _styleOffline;
-            cell.Style = style;
+            SetAWLTTwoStateCell(cell, e, _autoLine.AWLT_GetPressBedStatus(fix, dev), Common.Resource.Resource.Open, Common.Resource.Resource.NotOpen);
         }
 
         /// <summary>
@@ -531,44 +492,31 @@
         /// </summary>
         private void OnAWLTPushPullIntoPlaceStatus(DataGridViewCell cell, AutoLine.FixtureStatus fix, DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
             // Unlike the material, clamp and press-bed helpers, the push-pull queries here and in
             // the reset helper receive no device, only the fixture.
-            if (_autoLine.AWLT_GetPushPullIntoPlace(fix, null))
-            {
-                e.Value = Common.Resource.Resource.ArrLocation;
-                style = _styleNormal;
-            }
+            SetAWLTTwoStateCell(cell, e, _autoLine.AWLT_GetPushPullIntoPlace(fix, null), Common.Resource.Resource.ArrLocation, Common.Resource.Resource.NoArrLocation);
+        }
+
+        /// <summary>
+        /// 推拉复位状态
+        /// </summary>
+        private void OnAWLTPushPullResetStatus(DataGridViewCell cell, AutoLine.FixtureStatus fix, DataGridViewCellValueEventArgs e)
+        {
+            // The not-reset text is built by joining the `Not` and `resetValue` resource strings.
+            SetAWLTTwoStateCell(cell, e, _autoLine.AWLT_GetPushPullReset(fix, null), Common.Resource.Resource.resetValue, Common.Resource.Resource.Not + Common.Resource.Resource.resetValue);
+        }
+
+        /// <summary>
+        /// 设置两态单元格的值和样式
+        /// </summary>
+        private void SetAWLTTwoStateCell(DataGridViewCell cell, DataGridViewCellValueEventArgs e, bool isNormal, string normalText, string warningText)
+        {
+            e.Value = isNormal ? normalText : warningText;
+            // An offline fixture keeps its state text but always shows the offline style.
+            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
+                cell.Style = _styleOffline;
             else
-            {
-                e.Value = Common.Resource.Resource.NoArrLocation;
-                style = _styleWarning;
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-                style = _styleOffline;
-            cell.Style = style;
-        }
-
-        /// <summary>
-        /// 推拉复位状态
-        /// </summary>
-        private void OnAWLTPushPullResetStatus(DataGridViewCell cell, AutoLine.FixtureStatus fix, DataGridViewCellValueEventArgs e)
-        {
-            DataGridViewCellStyle style = _styleOffline;
-            // The not-reset text is built by joining the `Not` and `resetValue` resource strings.
-            if (_autoLine.AWLT_GetPushPullReset(fix, null))
-            {
-                e.Value = Common.Resource.Resource.resetValue;
-                style = _styleNormal;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.Not + Common.Resource.Resource.resetValue;
-                style = _styleWarning;
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-                style = _styleOffline;
-            cell.Style = style;
+                cell.Style = isNormal ? _styleNormal : _styleWarning;
         }
 
         /// <summary>
